The user-in-library data class can only add or remove one library link for a user at a time. A screen that edits which libraries a user belongs to, or removes a user from all of them, has to fetch the current rows, work out the differences and call insert and delete once per library. Every caller repeats that logic and can get it wrong. Wanted: a way to make a user's library membership equal to a given set in one call, touching only the links that really change, plus simple ways to read which library ids a user has and whether one link exists.

Today the class offers two levels of access to user_library rows. The entity methods Insert, Update and Delete work on whole user_library objects through the shared per-request context and SaveChanges. The id-based methods call stored procedures directly. GetAllByUserID runs spUserInLibraryGetByUserID and materializes a list of spUserInLibraryGetByUserID_Result. InsertByUserIDUserLibraryID and DeleteByUserIDUserLibraryID each send a UserID and an ID_BIBLIOTEKE parameter to their procedures, which take effect at once.

Nothing works on a user's membership as a whole. A page that lets someone tick the libraries a user belongs to ends up with a set of library ids. To store that set, the caller must read the user's rows with GetAllByUserID, project ID_BIBLIOTEKE, compare the two sets, and loop over the procedures. The class's own job is to manage these links, so the set comparison belongs here rather than in each page.

I add three public pieces. The first is a read that returns the distinct library ids of a user as a List of String, built on GetAllByUserID so it goes through the same procedure and the same OverwriteChanges merge. The second is a yes/no check that a user is linked to one library id. The third is a method that replaces the user's library set with a given one. It deletes the links no longer wanted and inserts the missing ones through the existing id-based methods. I also add a thin method that removes a user from every library, which is simply the replacement with an empty set.

The replacement could also be done by deleting every link of the user and inserting the whole new set. That is simpler to write, but it throws away rows that did not need to change and gives them new user_library_id values. Anything holding those ids, such as a tracked entity in the shared context or a later Update call by key, would then point at a row that no longer exists. Computing the two differences leaves untouched links exactly as they are, so the stable case stays cheap and safe.

I also considered building the replacement from the entity methods: query context.user_librarys by user, DeleteObject the extras, AddObject the new ones, and call SaveChanges once. That would make the change a single save. The drawback is the one the header comment already warns about: SaveChanges on the shared context also flushes whatever other calls left pending in the same request. The id-based procedures were made for exactly this user-and-library pairing and write directly. Reusing InsertByUserIDUserLibraryID and DeleteByUserIDUserLibraryID keeps the parameter names and procedure names in one place and keeps the set operation out of the shared unit of work.

For the input I take any IEnumerable of String. A null argument throws ArgumentNullException. Quietly treating null as an empty set would turn a caller's bug into removing the user from all libraries, which is the worst possible reading. Empty or null entries in the wanted set are dropped, and repeats collapse through Distinct, so a list from a form that repeats an id or has a blank entry still means what the user intended. Comparison is plain ordinal string equality through Except. Ids that differ only in case or spacing count as different, which matches how the procedures receive the value unchanged.

On the current side, the read of distinct ids may contain a null or empty ID_BIBLIOTEKE if such a row exists in the table. Sending a null value as the procedure parameter would probably match nothing and just waste a round trip, so the replacement leaves those rows alone. It filters them out before computing what to delete. The read method itself returns whatever distinct values the procedure gives, so it remains a faithful view of the data.

Order matters a little. I run the deletes before the inserts so that, for the short time between calls, the user never has more links than either the old or the new set. Except keeps the order of its first sequence, so deletes follow the procedure's row order and inserts follow the caller's order. Each call in both loops materializes with ToList first, so nothing is evaluated lazily while the procedures change the data underneath.

There is no surrounding transaction. Each procedure call commits on its own. If the third insert fails, the deletes and earlier inserts stay applied. Calling the method again with the same set then finishes the job, because it only acts on remaining differences. I say so in the header comment rather than pull in a transaction library the file does not use today.

Here is an example. Say user 7 is linked to BIH-003 and BIH-010, and a caller asks for BIH-010, BIH-021, BIH-021 and an empty string. Today the caller must write that diff by hand. With the new method the wanted set is BIH-010 and BIH-021. BIH-003 is deleted through spUserInLibraryDeleteByUserIDLibraryID, BIH-021 is inserted through spUserInLibraryInsertByUserIDLibraryID, and the BIH-010 row keeps its user_library_id. A second call with the same input finds no differences and runs no insert or delete procedure. Asking to remove all links for user 7 afterwards deletes BIH-010 and BIH-021, and GetAllByUserID then returns an empty list.

Nothing existing changes behaviour. Insert, Update, Delete, GetAllByUserID and the two id-based methods keep their signatures and bodies. The existing uses, such as inserting BIH-010 by ids and deleting it again, stay exactly as they are. The only comment that needs attention is the header, which now also describes the set-level methods and their lack of a transaction.

Tests should pin down several cases. Replacing with an overlapping set keeps the user_library_id of the shared link. Repeats and blank entries in the input are ignored. Replacing with the current set is a no-op. Replacing with an empty set, or removing all links, leaves GetAllByUserID empty. A null set throws ArgumentNullException and changes nothing. The membership check should return true for a linked id and false once it is removed, and another user's links must stay untouched throughout.

@@ -5,6 +5,10 @@
  * stage changes and call SaveChanges, which also writes any changes other calls left pending on
  * the shared context. The methods taking a user id call stored procedures that read or write
  * directly; insert and delete also send the library id as the ID_BIBLIOTEKE string parameter.
+ * The set-level methods build on those procedures: they read the user's current library ids,
+ * then delete and insert only the differences. Each procedure call commits on its own with no
+ * surrounding transaction, so a failure part way leaves earlier calls applied; repeating the
+ * same call finishes the remaining differences.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +94,18 @@
             return context.ExecuteFunction<spUserInLibraryGetByUserID_Result>("spUserInLibraryGetByUserID", System.Data.Objects.MergeOption.OverwriteChanges, new System.Data.Objects.ObjectParameter[]{param}).ToList();
         }
 
+        public static List<String> GetLibraryIDsByUserID(int id)
+        {
+            // Distinct library ids of the user, in the order the procedure returns its rows.
+            return GetAllByUserID(id).Select(l => l.ID_BIBLIOTEKE).Distinct().ToList();
+        }
+
+        public static bool IsUserInLibrary(int user_id, String library_id)
+        {
+            // Plain ordinal comparison, the same value the procedures receive.
+            return GetLibraryIDsByUserID(user_id).Contains(library_id);
+        }
+
         public static void InsertByUserIDUserLibraryID(int user_id, String library_id)
         {
             BibliotekaModelContainer _context;
@@ -125,5 +141,36 @@
             param2.Value = user_id;
             context.ExecuteFunction("spUserInLibraryDeleteByUserIDLibraryID", new System.Data.Objects.ObjectParameter[] { param, param2 });
         }
+
+        public static void ReplaceLibrariesForUser(int user_id, IEnumerable<String> library_ids)
+        {
+            // A null set is refused instead of being read as "no libraries", which would
+            // remove every link of the user.
+            if (library_ids == null)
+            {
+                throw new ArgumentNullException("library_ids");
+            }
+            // The wanted set, without repeats and without empty entries.
+            List<String> wanted = library_ids.Where(l => !String.IsNullOrEmpty(l)).Distinct().ToList();
+            // Rows with an empty library id are left alone; no procedure call could match them.
+            List<String> current = GetLibraryIDsByUserID(user_id).Where(l => !String.IsNullOrEmpty(l)).ToList();
+
+            // Links no longer wanted are removed first, then the missing ones are added;
+            // libraries in both sets are not touched, so their rows keep their user_library_id.
+            foreach (String library_id in current.Except(wanted).ToList())
+            {
+                DeleteByUserIDUserLibraryID(user_id, library_id);
+            }
+            foreach (String library_id in wanted.Except(current).ToList())
+            {
+                InsertByUserIDUserLibraryID(user_id, library_id);
+            }
+        }
+
+        public static void DeleteAllByUserID(int user_id)
+        {
+            // Removes the user from every library through the same per-library delete procedure.
+            ReplaceLibrariesForUser(user_id, new List<String>());
+        }
     }
 }
